A prepayment row holds its total and its remaining balance only as text, so it cannot say how much has already been used or how much can still be set against tax due. When one prepayment covers several tax lines, nothing stops the same balance being counted twice.

A row should report the used amount, set tax due against its balance up to what is left, keep count across lines, and allow starting over. A different balance or a different prepayment must start afresh. Missing or unreadable amounts must never yield an offset. The existing text values must read back exactly as assigned.

Today `PrepaymentTotal` and `PrepaymentBalance` are plain string properties: the setter stores whatever arrives and the getter returns it. That is enough to show a grid, but the two figures exist to be calculated with. Any screen that wants to offset a prepayment has to parse the text itself and remember, somewhere outside the row, how much of the balance it has already promised to earlier tax lines.

That second part is the real gap. Parsing is a nuisance, but forgetting a promise is a wrong declaration. If two tax lines each look at the same balance text, both see the full amount and both can claim it. The row is the one object that stands for the prepayment, so it is the natural owner of the running count. I want it to hand out its balance and know what remains.

The simplest shape would be to turn the two properties into decimals, but that breaks every caller that passes text, and it loses the exact text that was supplied. I keep the strings as they are and hold a parsed `decimal?` beside each, refreshed in the setter. Null means there is no usable number, which also fits the initial empty strings. The getters go on returning the assigned text, so "600.00" still reads back as "600.00".

The new figures are exposed as methods, `GetUsedAmount`, `GetOffsetAvailable`, `ApplyOffset` and `ClearOffset`, rather than as properties. The class is named as a grid row, so it is probably bound to a grid, and a grid that generates its columns from public properties would sprout extra ones. A serializer that walks properties would likewise emit new fields. Methods avoid both, and `ApplyOffset` changes state anyway, so a method is the honest form for it.

Take a row with a total of "1000.00" and a balance of "600.00". Under the present lines the caller gets those two strings and nothing else. Under the new ones `GetUsedAmount` gives 400.00. `ApplyOffset(450m)` returns 450 and leaves 150.00 available; `ApplyOffset(200m)` for the next tax line then returns only 150.00 and leaves nothing. The caller still owes the other 50 on that line and can turn to another prepayment for it. A zero or negative tax due takes nothing, so a refund line cannot inflate the balance.

Parsing deserves care because a misread amount is worse than an unread one. I parse with the invariant culture, so the result does not depend on the machine's regional settings, and I accept white space around the number, a leading sign and a decimal point, but no group separators. If separators were allowed, "1200,50" would be read as 120050, a hundredfold error in the taxpayer's favour. The cost is that "1,200.50" counts as unreadable and offers 0 to offset. Whether the source of these rows ever sends grouped figures still has to be checked; a plain decimal is the likelier form.

Unreadable values need different answers in the two calculations. For the available amount, zero is the safe reading: no known balance, nothing to offset. For the used amount zero would mislead, since a total of "1000.00" with an empty balance would look entirely used up. There the subtraction of two nullable decimals gives null as soon as either side is null, which tells the caller that the answer is unknown. A balance larger than the total gives a negative used amount; I leave that visible rather than hide inconsistent data. A negative balance offers zero.

The running count must not outlive the figures it was based on. When the balance is set to a different number, the count goes back to zero, because the new balance may already reflect the earlier use. I compare the parsed amounts and not the text, so writing back the same value, or "600" in place of "600.00", does not discard work in progress. When `PrepaymentTreasuryUuid` changes, the row stands for another prepayment, and the count is cleared even if the two balances happen to be equal. The total plays no part in what is available, so setting it leaves the count alone.

I considered writing the reduced figure back into `PrepaymentBalance`. It would need less state, but it would overwrite the amount that was supplied, make starting over impossible without a saved copy, and risk sending a locally reduced balance onward as though it were the official one. Keeping the count separate avoids all three. I also do no rounding: the amount taken has whatever precision the tax due and the balance have, and rounding rules belong with the code that works out the tax.

A test should pin down the 450 then 200 sequence, the return to 600.00 after `ClearOffset`, and the reset on a different balance or a different uuid. It should also show that assigning "600" over "600.00" keeps the count, that null, empty and "1,200.50" balances offer zero with a null used amount, and that a negative tax due takes nothing. Finally, each of the three touched properties should return precisely the text it was given, including null.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Tax.Declaration
 {
     public class PrepaymentGridRow
@@ -15,10 +18,22 @@
         private  string actualTaxRegion = "";
         private  string industryCode = "";
 
+        // Parsed from the texts above; null when the text is not a plain number.
+        private decimal? totalAmount = null;
+        private decimal? balanceAmount = null;
+        private decimal offsetAmount = 0m;
+
         public string PrepaymentTreasuryUuid
         {
             get { return prepaymentTreasuryUuid; }
-            set { prepaymentTreasuryUuid = value; }
+            set
+            {
+                if (prepaymentTreasuryUuid != value)
+                {
+                    ClearOffset();
+                }
+                prepaymentTreasuryUuid = value;
+            }
         }
 
         public string TaxItemCode
@@ -54,13 +69,26 @@
         public string PrepaymentTotal
         {
             get { return prepaymentTotal; }
-            set { prepaymentTotal = value; }
+            set
+            {
+                prepaymentTotal = value;
+                totalAmount = ParseAmount(value);
+            }
         }
 
         public string PrepaymentBalance
         {
             get { return prepaymentBalance; }
-            set { prepaymentBalance = value; }
+            set
+            {
+                prepaymentBalance = value;
+                decimal? amount = ParseAmount(value);
+                if (amount != balanceAmount)
+                {
+                    ClearOffset();
+                }
+                balanceAmount = amount;
+            }
         }
 
         public string TaxCollectionMethodCode
@@ -86,5 +114,42 @@
             get { return industryCode; }
             set { industryCode = value; }
         }
+
+        // Null when the total or the balance is missing or unreadable.
+        public decimal? GetUsedAmount()
+        {
+            return totalAmount - balanceAmount;
+        }
+
+        public decimal GetOffsetAvailable()
+        {
+            return Math.Max(0m, (balanceAmount ?? 0m) - offsetAmount);
+        }
+
+        // Takes what taxDue needs from the available balance and returns the amount taken.
+        public decimal ApplyOffset(decimal taxDue)
+        {
+            decimal taken = Math.Max(0m, Math.Min(taxDue, GetOffsetAvailable()));
+            offsetAmount += taken;
+            return taken;
+        }
+
+        public void ClearOffset()
+        {
+            offsetAmount = 0m;
+        }
+
+        // Group separators are refused: "1200,50" would otherwise be read as 120050.
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
